Waypoint movers can only loop: after the last waypoint they either travel straight back to the first or jump there when snapBackToStart is set. That suits closed circuits but not the common patrol, lift or platform that should go out along a path and come back the same way. Today the only workaround is to list the waypoints twice, forwards and then in reverse.

Movers should be able to turn around at either end and walk the path backwards, set from the inspector or from code. Owners should also be able to ask which way a mover is heading and which waypoint it last reached. Existing movers must behave exactly as they do now.

The mover keeps a single integer, currentWayPointIndex, for the waypoint it last reached. Update aims at (currentWayPointIndex+1) % numWaypoints unless m_waitTimer is negative. On arrival, snapBackToStart decides between two outcomes: the index resets to 0 and the position jumps to waypoint 0, or the index steps forward with the same modulo. Because of that modulo, the leg after the last waypoint always goes back to waypoint 0. Nothing in the state says which way along the path the mover is travelling, so it cannot walk the path in reverse.

Take four waypoints 0, 1, 2, 3 in a line, with snapBackToStart off. The mover visits 0, 1, 2, 3 and then travels the whole distance from 3 straight back to 0. With snapBackToStart on, it teleports from 3 to 0. A platform that should go 0, 1, 2, 3, 2, 1, 0 can only be built by listing six waypoint entries that repeat the middle ones. Each repeated entry also needs its own waitTimes slot, and since GetWayPoint counts only non-null entries, every slot has to be kept aligned with the duplicates.

I want a third mode beside wrapping and snapping: ping-pong. It will be a public serialized bool, pingPong, next to snapBackToStart, so it can be ticked in the inspector like the existing option. Its default is false. Existing prefabs probably have no stored value for it and so pick up that default, and every current mover keeps its behaviour. The mover constructed in the owning game object script with new WayPointMovementScript() also starts with the mode off.

The mover also needs to know which way it is walking. I will add a private m_direction of +1 or -1. Reset sets it back to +1, next to the index reset to 0, because the mover restarts at waypoint 0 and the only sensible way to go from there is forwards. Reset already clears the wait timer and the Y2 flag, so clearing the direction there fits.

Choosing the target moves into a private helper, GetNextWayPointIndex(numWaypoints). With pingPong off it returns exactly the old (currentWayPointIndex+1) % numWaypoints, so the non-ping-pong path is unchanged. With pingPong on, it steps from the current index by m_direction. If that would leave the range 0 to numWaypoints-1, it steps the other way instead. So the turn happens in target selection, and the mover never has to stop at an end to flip anything.

I considered flipping the direction at the moment of arrival and storing the heading of the next leg. But a stored direction can go stale: pingPong may be ticked on while the mover sits at the last waypoint with m_direction still +1, or waypoints may be destroyed so that the count shrinks under the index. The helper handles both. It clamps a stale index to numWaypoints-1 and turns around whenever the step would leave the path. Arrival then only needs to record the direction of the leg just finished, as the sign of targetWayPoint minus currentWayPointIndex, and set the index to the target. The mover cannot get stuck as long as there are at least two waypoints, and Update only reaches this code in its numWaypoints-greater-than-one branch.

Trace the four-waypoint line with pingPong on. From index 0 with direction +1 the target is 1, then 2, then 3. On arriving at 3 the direction stays +1. The next step would be 4, which is out of range, so the target becomes 2. Arriving there sets the direction to -1, and the targets run 1 and then 0. At 0 the step to -1 is out of range, so the target becomes 1 and the direction becomes +1 on arrival. The sequence is 0, 1, 2, 3, 2, 1, 0, 1, with no long leg from 3 to 0 and no teleport. With two waypoints the helper gives 0, 1, 0, 1, which is what the old modulo gave too.

snapBackToStart and pingPong contradict each other: one sends the mover to the start when it reaches the end, the other sends it back along the path. I will let pingPong take precedence. It is checked first in the arrival branch, and the snap branch becomes an else-if with its original condition, currentWayPointIndex+2 == numWaypoints, and its original body. The header comment and the field's summary both state that precedence so nobody is surprised by a ticked option doing nothing.

Wait times are still looked up with the new currentWayPointIndex after arrival. In ping-pong mode the end waypoints are reached once per turn, but each interior waypoint is reached once on the way out and once on the way back, so its waitTimes entry applies twice per cycle. For example, with waitTimes {1, 0.5, 0, 2} on four waypoints, the mover pauses half a second at waypoint 1 going out and again coming back. That follows naturally from the existing indexing, so I will only state it in the wait-times comment rather than add separate forward and backward tables.

The other parts of Update stay as they are. A negative m_waitTimer still overrides the target with currentWayPointIndex and zeroes the speed. The arrival test still requires m_speed > 0 and a distance under 0.01. m_destroyAtNextWaypoint still raises m_needsDestroying before any index bookkeeping, so a mover marked for destruction behaves the same in either mode. In the owning script a raised flag probably still leads to destruction, and that script only reads m_needsDestroying.

Owners will want to read the new state. GetCurrentWayPointIndex returns the index of the waypoint last reached, counted the same way GetWayPoint counts. GetIsMovingBackwards reports the heading of the current leg. It is not just the stored direction: right after arriving at the last waypoint, m_direction is still +1 while the mover is already heading towards numWaypoints-2. So the method asks the helper for the next index and compares it with the current one. It returns false outside ping-pong mode and with fewer than two waypoints, which also keeps the helper away from its single-waypoint case, where both steps would leave the path. SetPingPong switches the mode from code. When it turns the mode off it also restores m_direction to +1, so the stored direction has no leftover meaning afterwards.

Switching ping-pong off halfway along a backward leg makes the mover turn towards currentWayPointIndex+1 again, wrapping as usual. That is a visible reversal, but it is exactly what the mode being off means, and the SetPingPong summary says so. Callers that only use SetStartPosition, OnStart, Update, Reset, GetIsActive, SetAdditionalY and GetCurrentPosition see nothing new, because the mode defaults off and none of those methods change behaviour.

Tests should cover several cases. With four waypoints and pingPong off, the visit order should remain 0, 1, 2, 3, 0, and with snapBackToStart also set, the snap to 0 should still happen. With pingPong on it should be 0, 1, 2, 3, 2, 1, 0, 1, even when snapBackToStart is set. GetIsMovingBackwards should be true immediately after arriving at the last waypoint. Reset should return both the index and the heading to the start. Interior wait times should apply on both passes. A mover whose waypoint count shrinks below its index in ping-pong mode should pick a valid target instead of returning a null waypoint.

@@ -3,7 +3,9 @@
  * calls Update each frame and reads GetCurrentPosition. Null entries in wayPoints are skipped, so
  * indices count only non-null waypoints. On reaching a waypoint it advances, wraps from last to
  * first or jumps straight back to the first when snapBackToStart is set, and then waits for that
- * waypoint's waitTimes entry. Two extra Y values are added to the reported position; the second
+ * waypoint's waitTimes entry. With pingPong set it instead turns around at either end and walks
+ * the path backwards, so 0,1,2,3 is visited as 0,1,2,3,2,1,0,1 and so on; snapBackToStart is
+ * ignored in that mode. Two extra Y values are added to the reported position; the second
  * decays to zero unless SetAdditionalY2 is called that frame.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public	float		m_speed		= 0;
 	
 	public	bool		snapBackToStart = false;
+	
+	/// <summary>
+	/// When set, the mover reverses at the first and last waypoints instead of wrapping round or
+	/// snapping back, so the path is walked forwards and then backwards. Takes precedence over
+	/// snapBackToStart.
+	/// </summary>
+	public	bool		pingPong = false;
 	public	GameObject[] wayPoints;
 
 	public	float[]		waitTimes;
@@ -23,6 +32,12 @@
 	
 	//Utility
 	private	int			currentWayPointIndex = 0;
+	
+	/// <summary>
+	/// +1 if the last leg walked towards higher waypoint indices, -1 if it walked back. Only read
+	/// when pingPong is set.
+	/// </summary>
+	private	int			m_direction = 1;
 	private	float		currentPositionFraction = 0f;
 	private	Vector3		currentPosition = new Vector3();
 
@@ -67,10 +82,12 @@
 	
 	/// <summary>
 	/// With no waypoints the position falls back to startPosition, so SetStartPosition must come
-	/// first; extra Y values and destroy flags are left as they are.
+	/// first; extra Y values and destroy flags are left as they are. A ping-pong mover starts
+	/// walking forwards again.
 	/// </summary>
 	public void Reset(){
 		currentWayPointIndex = 0;
+		m_direction = 1;
 		
 		if(GetNumWayPoints() == 0){
 			currentPosition = startPosition;
@@ -98,8 +115,9 @@
 		} else if(numWaypoints == 1) {
 			currentPosition = GetWayPoint(0).transform.position;
 		} else {
-			// Wraps, so with 3 waypoints at index 2 the target is waypoint 0.
-			int targetWayPoint = (currentWayPointIndex+1) % numWaypoints;
+			// Wraps, so with 3 waypoints at index 2 the target is waypoint 0; in ping-pong mode
+			// the mover turns around there and targets waypoint 1 instead.
+			int targetWayPoint = GetNextWayPointIndex(numWaypoints);
 			
 			
 			// A negative timer holds the target on the current waypoint.
@@ -142,16 +160,22 @@
 						return;
 					}
 					
-					// Index+2 equal to the count means the last waypoint was reached; with 4
-					// waypoints, arriving at 3 from 2 resets to 0 and snaps there.
-					if(currentWayPointIndex+2 == numWaypoints && snapBackToStart){
+					if(pingPong){
+						// The direction of the leg just finished is kept, so the next target
+						// continues the same way until it would leave the path.
+						m_direction = (targetWayPoint > currentWayPointIndex) ? 1 : -1;
+						currentWayPointIndex = targetWayPoint;
+					} else if(currentWayPointIndex+2 == numWaypoints && snapBackToStart){
+						// Index+2 equal to the count means the last waypoint was reached; with 4
+						// waypoints, arriving at 3 from 2 resets to 0 and snaps there.
 						currentWayPointIndex = 0;
 						newPosition =  GetWayPoint(0).transform.position;
 					} else {
 						currentWayPointIndex = (currentWayPointIndex+1) % numWaypoints;
 					}
 					// Wait times are indexed by the new current waypoint, and missing entries
-					// leave the timer at 0.
+					// leave the timer at 0. In ping-pong mode interior waypoints are reached on
+					// the way out and on the way back, so their wait applies on both passes.
 					if(waitTimes != null && currentWayPointIndex < waitTimes.Length){
 						m_waitTimer = waitTimes[currentWayPointIndex];
 					}
@@ -187,6 +211,36 @@
 	
 	public GameObject GetCurrentTarget(){
 		return m_nextTarget;
+	}
+	
+	/// <summary>
+	/// Index of the waypoint last reached, counting non-null waypoints only.
+	/// </summary>
+	public int GetCurrentWayPointIndex(){
+		return currentWayPointIndex;
+	}
+	
+	/// <summary>
+	/// True only in ping-pong mode while the current leg heads towards a lower waypoint index,
+	/// including the leg that starts right after turning around at the last waypoint.
+	/// </summary>
+	public bool GetIsMovingBackwards(){
+		int numWaypoints = GetNumWayPoints();
+		if(!pingPong || numWaypoints < 2){
+			return false;
+		}
+		return GetNextWayPointIndex(numWaypoints) < currentWayPointIndex;
+	}
+	
+	/// <summary>
+	/// Switches ping-pong mode. Turning it off makes the direction forwards again, so a mover that
+	/// was heading back turns to the next index and wraps as usual.
+	/// </summary>
+	public void SetPingPong(bool _pingPong){
+		pingPong = _pingPong;
+		if(!pingPong){
+			m_direction = 1;
+		}
 	}
 	
 	public float GetAdditionalY2(){
@@ -234,6 +288,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The waypoint to head for next; numWaypoints must be at least two. Without ping-pong it is
+	/// the following index, wrapping from the last to the first. With ping-pong it steps in the
+	/// current direction and turns around when that would leave the path; an index left past the
+	/// end by destroyed waypoints is treated as the last one.
+	/// </summary>
+	private int GetNextWayPointIndex(int numWaypoints){
+		if(!pingPong){
+			return (currentWayPointIndex+1) % numWaypoints;
+		}
+		
+		int current = Mathf.Min(currentWayPointIndex, numWaypoints-1);
+		int next = current + m_direction;
+		if(next < 0 || next >= numWaypoints){
+			next = current - m_direction;
+		}
+		return next;
+	}
+	
 	public void SetAdditionalY(float additionalY){
 		m_additionalY = additionalY;
 	}
